The device back key always reaches the topmost screen in the view stack, even when something outside the stack is on screen or a transition is half done. A popup, a loading overlay or a tutorial step cannot stop it, so pressing back runs the screen's back action underneath them and can pop or reload screens mid-transition. We want a way for any piece of code to hold the back key off for a while and give it back when finished. A popup that is destroyed without giving it back must not leave the key dead.

Today the back key is handled in one place: Update checks Input.GetKeyDown(KeyCode.Escape), walks the stack from the top and runs the onBack of the first entry whose view is still alive and activeInHierarchy. Nothing else is consulted. The only way a screen can swallow the key is to sit on top with a null onBack, and that only works for views created through CreateView without isPersistent. Anything that is not a stacked view, such as an overlay shown during a scene change or a popup that is not registered with the stack, has no say in it.

Take a stack whose top entry is the GemMarket view, active, with an onBack that closes it. While a confirmation popup that is not in the stack is open, pressing Escape still finds GemMarket as the topmost active view and runs its onBack, so the market closes behind the popup. With a lock held by that popup, the same press finds IsBackKeyLocked true and does nothing; once the popup unlocks, the next press closes the market as before.

I want the lock to be keyed by an owner rather than a plain counter. A counter breaks as soon as one caller unlocks twice or forgets to unlock, and both are easy to do from button callbacks. A HashSet<object> of owners makes locking idempotent per owner: locking twice with the same owner counts once, unlocking an owner that holds no lock is harmless, and two unrelated owners cannot release each other's lock.

The class comment already notes that screens here get destroyed without PopView, so I expect the same of lock holders: a popup is destroyed and never calls UnlockBackKey. To keep that from freezing the back key, the check drops every owner that is a UnityEngine.Object which compares equal to null. The cast matters, because only the UnityEngine.Object overload of == reports destroyed objects as null; a plain reference comparison on object would keep them forever. Since the file has no using System, Object here is UnityEngine.Object. Owners that are not Unity objects are kept until explicitly unlocked, which is the caller's responsibility. HashSet hashing on a destroyed Unity object still works, since its hash code comes from the instance id, so RemoveWhere can run over it safely.

I expose the state as a read-only property, IsBackKeyLocked, which both prunes and answers, and Update checks it alongside GetKeyDown. Putting the test after GetKeyDown keeps the pruning out of every frame and only runs it on an actual press, and the short-circuit means a locked key does nothing at all rather than partially walking the stack. Other code can also ask the property, for instance to hide an on-screen back button while locked.

I leave CleanStack alone. It clears the screen entries, but a lock usually belongs to something still running, like a transition that itself calls CleanStack; wiping the locks there would let the key through in the middle of that transition. Destroyed owners already cover the forgotten-unlock case. PopView, CreateView and OpenPreviousScreen are untouched, so the existing callers that create the gems market and reopen the previous screen behave exactly as now; OpenPreviousScreen is not gated by the lock, since code calls it on purpose.

The edge cases worth a test: with no lock, Escape runs the top active view's onBack exactly as today; with one owner locked, Escape does nothing; locking the same owner twice and unlocking once releases the key; two owners need both unlocks; a locked GameObject that is destroyed stops blocking on the next press; unlocking an unknown owner throws nothing. The class summary and the Update comment both get a sentence so they no longer claim the key always reaches the topmost screen.

@@ -5,6 +5,8 @@
 /// Makes the screens and keeps them in order, each with its back action and the game state it
 /// belongs to. A screen that is destroyed without a PopView (the room carousel) stays in the stack,
 /// so OpenPreviousScreen can build it again through cGame.LoadRespectiveGameobject.
+/// Any code can hold the device's back key off with LockBackKey while something outside the
+/// stack is shown, and give it back with UnlockBackKey.
 /// </summary>
 public class cViewStack : Singleton<cViewStack>
 {
@@ -22,6 +24,8 @@
 	public Transform lowerLayer;
 	public Transform mediumLayer;
 	public Transform topLayer;
+
+	HashSet<object> backKeyLocks = new HashSet<object>();
 
 	public void Awake()
 	{
@@ -100,11 +104,36 @@
 	}
 
 	/// <summary>
-	/// The device's back key runs the back action of the topmost screen still shown.
+	/// Stops the back key from reaching any screen until the same owner calls UnlockBackKey,
+	/// e.g. while a transition or a popup outside the stack is running. Locking twice with one
+	/// owner counts once. A Unity object owner that is destroyed releases its lock by itself.
+	/// </summary>
+	public void LockBackKey(object owner)
+	{
+		backKeyLocks.Add(owner);
+	}
+
+	public void UnlockBackKey(object owner)
+	{
+		backKeyLocks.Remove(owner);
+	}
+
+	public bool IsBackKeyLocked
+	{
+		get
+		{
+			backKeyLocks.RemoveWhere(owner => owner is Object && (Object)owner == null);
+			return backKeyLocks.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// The device's back key runs the back action of the topmost screen still shown,
+	/// unless some owner holds it with LockBackKey.
 	/// </summary>
 	public void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (Input.GetKeyDown(KeyCode.Escape) && !IsBackKeyLocked)
 		{
 			for (int i = stack.Count - 1; i >= 0; i--)
 			{
